The cubemap builder can only read a sky image whose six faces sit side by side in one horizontal strip. Skies are just as often stored as a vertical strip or as an unfolded cross, in either the wide or the tall form, and today those come out as small cubemaps made of the wrong pieces. Let callers say which of these four arrangements an image uses and get every face in its right place and the right way up. Code that already loads horizontal strips must keep working and get the same result.

The image path knows one arrangement. FromHorizontalStrip takes a texture, computes faceSize as the smaller of strip.height and strip.width / 6, and reads slot f at column f * faceSize and row 0. The number six and the row 0 are both baked in, so the arrangement is not something a caller can express. Any other picture of six faces is still accepted, because the only things refused are a null texture and a face size below one.

That makes the failure quiet. Take a 1024x768 horizontal cross, a perfectly ordinary picture with 256-pixel faces. Under the present lines faceSize is the smaller of 768 and 1024 / 6, which is 170. The six reads start at columns 0, 170, 340, 510, 680 and 850, all on the bottom 170 rows. In a cross that band holds only part of the face for -Y and is otherwise unused corner area, so the sky is mostly filler.

A vertical strip of 256x1536 fares no better. The width divided by six gives 42, so the result is a 42-pixel cubemap cut from the bottom 42 rows of the last face in the stack. The caller receives a valid Cubemap object and has no hint that five faces were never touched. So what is missing is a way to state the arrangement, not a stricter check on the input.

All four arrangements are the same thing seen generally: a grid of square cells with one cell per face. A horizontal strip is a grid of six columns by one row, a vertical strip is one by six, the wide cross is four by three and the tall cross is three by four. I therefore describe each arrangement with its grid size and with a column and row for each face, and let one routine, FromLayout, read them all. The alternative is a separate method per arrangement, which would repeat the size calculation and the pixel handling four times.

The cell tables follow the order of the Faces array, which is +X, -X, +Y, -Y, +Z, -Z. The existing comment already ties strip slots to that order, so I keep the rule and reword it for the tables. For the wide cross this gives columns 2, 0, 1, 1, 1, 3 and rows 1, 1, 0, 2, 1, 1, counting rows from the top of the picture, because that is how a person looks at a cross when checking the numbers.

GetPixels counts rows from the bottom, so the row has to be turned around when it becomes a pixel position: rows - 1 - row, times the face size. For the 1024x768 cross the face size becomes the smaller of 1024 / 4 and 768 / 3, which is 256. The +X face is then read from column 512 and row 256, +Y from column 256 and row 512, and -Y from column 256 and row 0. Those are the cells where a reader of the picture would look for them.

The 256x1536 vertical strip gets a face size of 256 as well. Its +X face is read at row 1280, the top cell, and its -Z face at row 0, the bottom cell. I list the stack from top to bottom in the same face order that the horizontal strip has from left to right, and I write that down on the Layout value, since a vertical strip with another order would load without complaint but with swapped faces.

The tall cross has one real trap. In the wide cross the -Z face sits at the end of the middle row and is drawn upright like its neighbours. In the tall cross it hangs under -Y at the foot, and folding it up around the cube brings it in by its lower edge, so it is drawn turned by half a revolution. Reading its cell straight would put the ground at the top of the back face and leave visible seams against both sides. Reversing the whole pixel array is exactly a half turn, so I do that for this one face in this one layout, before the pixels go on to the row copy. That copy probably handles the bottom-up row order for every face alike, and I leave it as it is.

Existing callers matter here. The model viewer's environment section, the scene viewer extras and the GLB importer all call FromHorizontalStrip with a single texture. I keep that name and signature and have it pass Layout.HorizontalStrip along. With six columns and one row, the size is still the smaller of width / 6 and height, the column is still f * faceSize, and the row works out to zero. A 1536x256 strip still gives 256-pixel faces, and a 1200x300 strip still gives 200 and reads its bottom 200 rows.

I considered guessing the arrangement from the aspect ratio inside FromHorizontalStrip. It would spare callers a choice, but it would change what that method returns for pictures it accepts today, and its name promises a horizontal strip. A guess also goes wrong on images whose sides are slightly off. An explicit argument is plainer, and a caller that wants to guess can do so and pass the answer in. Offering the choice in the panels is separate work.

Images that do not divide evenly keep the present habit: the leftover pixels are at the right and at the top, and they are ignored. The refusal of tiny images stays too, only it now depends on the grid. A 3x3 image in the wide cross layout gives 3 / 4, which is zero, and so returns null just as a strip narrower than six pixels does today. A number cast to Layout that is outside the four values would fail on the table lookup; I accept that, since it is a programming mistake and not a property of the picture.

The comments have to move with the behaviour. The header and the class summary both speak of a horizontal strip as the only image form, and the size comment explains a division by six. I reword these so that they describe the grid, and I keep the two strip examples because they remain true and show the leftover rule.

A test should paint each cell of a small image in its own colour, build a cubemap for each of the four layouts and check that every face has the colour meant for it. For the tall cross it should also mark one corner of the -Z cell and check that the mark lands in the same place as when the same sky is given as a wide cross. A last case should build from a 1200x300 strip through FromHorizontalStrip and confirm a size of 200 with pixels from the bottom rows, which pins the promise to present callers.

@@ -1,31 +1,85 @@
 /*
- * Builds environment cubemaps, either from a horizontal strip image or from procedural two-colour
- * sky gradients. Both builders fill the six faces in the order of the shared Faces array.
+ * Builds environment cubemaps, either from one image holding all six faces (a strip or an unfolded
+ * cross) or from procedural two-colour sky gradients. Both builders fill the six faces in the order
+ * of the shared Faces array.
  * BuildPreset picks a gradient pair by index from the two preset colour tables.
  */
 using UnityEngine;
 
-/// <summary>Builds a six-sided cubemap from the panorama: a single horizontal strip laid out +X,-X,+Y,-Y,+Z,-Z at square faces.</summary>
+/// <summary>Builds six-sided cubemaps: from a single image with six square faces arranged as a Layout, or from a sky gradient.</summary>
 public static class CubemapBuilder
 {
     /// <summary>
-    /// Strip slot f fills Faces[f], so the strip must be laid out in this order; Gradient walks the
-    /// same order.
+    /// Entry f of each CellColumns and CellRows row belongs to Faces[f], so those tables must list
+    /// their cells in this order; Gradient walks the same order.
     /// </summary>
     private static readonly CubemapFace[] Faces = new CubemapFace[] { CubemapFace.PositiveX, CubemapFace.NegativeX, CubemapFace.PositiveY, CubemapFace.NegativeY, CubemapFace.PositiveZ, CubemapFace.NegativeZ };
 
+    /// <summary>How the six square faces are arranged in a source image, as seen when viewing it.</summary>
+    public enum Layout
+    {
+        /// <summary>Six cells side by side: +X,-X,+Y,-Y,+Z,-Z from left to right.</summary>
+        HorizontalStrip,
+
+        /// <summary>Six cells stacked: +X,-X,+Y,-Y,+Z,-Z from top to bottom.</summary>
+        VerticalStrip,
+
+        /// <summary>Four columns by three rows: -X,+Z,+X,-Z across the middle, +Y above +Z and -Y below it.</summary>
+        HorizontalCross,
+
+        /// <summary>
+        /// Three columns by four rows: -X,+Z,+X across the second row, +Y above +Z, -Y below it, and
+        /// -Z at the foot, turned by 180 degrees.
+        /// </summary>
+        VerticalCross
+    }
+
+    // Grid size in cells, indexed by Layout.
+    private static readonly int[] GridColumns = new int[] { 6, 1, 4, 3 };
+    private static readonly int[] GridRows = new int[] { 1, 6, 3, 4 };
+
+    // Column of each face's cell, indexed by Layout and then by position in Faces.
+    private static readonly int[][] CellColumns = new int[][]
+    {
+        new int[] { 0, 1, 2, 3, 4, 5 },
+        new int[] { 0, 0, 0, 0, 0, 0 },
+        new int[] { 2, 0, 1, 1, 1, 3 },
+        new int[] { 2, 0, 1, 1, 1, 1 }
+    };
+
+    // Row of each face's cell, indexed like CellColumns. Row 0 is the top of the image.
+    private static readonly int[][] CellRows = new int[][]
+    {
+        new int[] { 0, 0, 0, 0, 0, 0 },
+        new int[] { 0, 1, 2, 3, 4, 5 },
+        new int[] { 1, 1, 0, 2, 1, 1 },
+        new int[] { 1, 1, 0, 2, 1, 3 }
+    };
+
     /// <summary>Generates a cubemap sampled from a horizontal strip.</summary>
     public static Cubemap FromHorizontalStrip(Texture2D strip)
     {
-        if (strip == null)
+        return FromLayout(strip, Layout.HorizontalStrip);
+    }
+
+    /// <summary>Generates a cubemap sampled from an image whose faces are arranged as the given layout.</summary>
+    public static Cubemap FromLayout(Texture2D image, Layout layout)
+    {
+        if (image == null)
         {
             return null;
         }
 
-        // Faces are square and the strip holds six side by side. For example, a 1536x256 strip
-        // gives 256, while a 1200x300 strip gives 200 and reads only its bottom 200 rows.
-        int faceSize = Mathf.Min(strip.height, strip.width / 6);
-        // A strip narrower than six pixels gives a face size of zero and no cubemap.
+        int columns = GridColumns[(int)layout];
+        int rows = GridRows[(int)layout];
+        int[] cellColumns = CellColumns[(int)layout];
+        int[] cellRows = CellRows[(int)layout];
+
+        // Faces are square and as large as the grid allows. For example, a 1536x256 horizontal strip
+        // gives 256, while a 1200x300 one gives 200 and reads only its bottom 200 rows. A 1024x768
+        // horizontal cross gives 256.
+        int faceSize = Mathf.Min(image.width / columns, image.height / rows);
+        // An image with fewer pixels than grid cells along a side gives zero and no cubemap.
         if (faceSize < 1)
         {
             return null;
@@ -34,7 +88,18 @@
         Cubemap cm = new Cubemap(faceSize, TextureFormat.RGBA32, false) { name = "SkyboxCubemap" };
         for (int f = 0; f < 6; f++)
         {
-            Color[] src = strip.GetPixels(f * faceSize, 0, faceSize, faceSize);
+            // Cell rows count from the top but GetPixels counts from the bottom. Leftover pixels
+            // lie at the right and the top of the image and are ignored.
+            int left = cellColumns[f] * faceSize;
+            int bottom = (rows - 1 - cellRows[f]) * faceSize;
+            Color[] src = image.GetPixels(left, bottom, faceSize, faceSize);
+            if (layout == Layout.VerticalCross && Faces[f] == CubemapFace.NegativeZ)
+            {
+                // This face folds up from below -Y, so it is drawn turned by 180 degrees.
+                // Reversing the whole array turns it back.
+                System.Array.Reverse(src);
+            }
+
             Color[] px = new Color[src.Length];
             for (int y = 0; y < faceSize; y++)
             {
